The embedded web server sends every response body at full size, even when the browser says it can take gzip. Scripts, style sheets and large JSON results from method calls therefore cost more bandwidth than they need to, which hurts on slow site links.

Please send text and JSON bodies of 1024 bytes or more gzip-compressed when the client's Accept-Encoding allows it, respecting q values and the wildcard. Clients that don't accept gzip, small bodies and already packed formats such as images must get the same bytes as today. Caches must be able to tell the two forms apart.

The function that matters is respondWith. It wraps a handler, takes the byte array that comes back, sets ContentLength64 from data.Length, writes exactly those bytes to outputStream and closes the response. It never looks at the request's Accept-Encoding header, so a client that offers gzip and one that doesn't get identical bodies. That is the whole cause of the waste: the negotiation the client starts is ignored.

I can be fairly confident that nothing further out compresses on our behalf. The content length is fixed here from the raw array, so a layer that shrank the bytes afterwards would make the length wrong. If compression is to happen, it has to happen between the handler returning and the length being set. That point is also convenient, because the handler has by then set the status and headers, as the comment in respondWith requires of it.

The alternative would be to compress inside each handler. That would repeat the negotiation in several methods and tangle transport concerns with deciding what to answer. Another option is to tie compression to a setting, but Accept-Encoding already is the switch, held by the one party that knows whether it can decode the result. I keep respondWith's signature as it is, so whatever calls it needs no change.

Not everything should be compressed. Images and archives are usually packed already, and running them through gzip burns CPU for nothing. So I decide by the response's content type: anything under text/, a short list of application types for JSON, JavaScript and XML, and types ending in +json or +xml, which catches SVG. The type may carry a suffix such as a charset, so "application/json; charset=utf-8" has to be cut at the semicolon before it is compared.

Size matters as well. A gzip stream has a fixed header and trailer, and a tiny answer can come out larger than it went in. I set the lower bound at 1024 bytes, inclusive: a body of 1023 bytes goes out plain and one of 1024 is considered. As a second safeguard I compare the packed length with the original and keep the original unless the packed form is strictly shorter. Text of that size nearly always shrinks, but the comparison costs nothing.

An empty array falls below the bound and skips all of this. A response with no content type is also left alone, because the type check returns false for a null or empty string. Redirects and error answers with empty bodies therefore keep the headers and the zero length they have now.

Reading Accept-Encoding properly takes a little care. A plain search for "gzip" in the header would be wrong, since "gzip;q=0" means the client refuses it. I split on commas, take the coding name before the first semicolon, and read the q parameter if there is one. No q means a weight of 1. The wildcard counts only when gzip isn't named, because the specific entry wins over the general one. A missing or empty header means no compression, which is the cautious reading for simple clients.

The weight has to be parsed with the invariant culture. On a machine with a German locale, a culture-dependent parse of "0.8" could treat the dot as a group separator or reject it. Allowing only a decimal point as number style also rules out signs and exponents. If the value can't be parsed, I use 0, so a malformed header leads to the plain body, which every client can read.

Take a script of 5000 bytes with content type "text/css" or similar, requested with "br, gzip;q=0.8". Under the present lines the response has ContentLength64 of 5000 and the raw bytes. Under the new lines the gzip weight is 0.8, so the body is packed, and provided it came out shorter, Content-Encoding is gzip and ContentLength64 is the packed length. Nothing is done with the br entry, as I only implement gzip.

Now take the same file with "gzip;q=0, *". Today that again yields 5000 raw bytes. With the new code gzip is recorded as 0 and the wildcard as 1, the named entry decides, and the client still gets 5000 raw bytes. A search for the word gzip, or a rule that lets the wildcard override, would send this client something it has explicitly refused.

Shared caches are the subtle part. Once one URL can have two representations, a proxy could hand a packed body to a client that never asked for it. So every response whose type and size qualify gets Vary: Accept-Encoding, including those that end up plain. Adding it only to compressed answers would leave a stored plain copy without any hint that another form exists. I append the header instead of assigning it, so that a Vary value set earlier survives.

For the packing itself, GZipStream from the framework is enough. It must be closed before the buffer is read, because the final block and trailer are written only then, so the array is taken after the inner using block and the stream is told to leave the buffer open. I use the constructor with CompressionMode rather than the one with a compression level, as the latter needs a newer framework and I don't want this to raise the project's requirement. The whole body is already in memory as an array, so one more in-memory buffer is acceptable.

For the rest of the program nothing changes in shape. The extension class constructs the Controller with its settings and calls Start and Stop, and none of those signatures are touched. What does change is on the wire: browsers and HTTP libraries that advertise gzip will receive it, and qualifying answers carry the Vary header. A client that sends the header without being able to decode gzip would break, but it is then making a false statement about itself.

Tests should pin down the header rules first: no header, plain "gzip", "gzip;q=0", "*", "gzip;q=0, *" and an unparsable q. Next come bodies of 1023 and 1024 bytes with a text type, and a large image that must stay byte for byte the same. For a compressed answer the test should unpack the body, compare it with the raw one, and check that the content length matches the bytes sent. Finally, Vary should appear on both forms of a qualifying response and on no others.

@@ -2,7 +2,8 @@
  * Hosts the extension's HTTP front end and wires it to the BACnet connector. Start picks or reuses
  * the HTTP port, then runs three SimpleWebServer instances on that port under the virtual path.
  * The root serves resource files, "post/" takes JSON method calls and "get/" takes calls encoded
- * in the URL; both call paths invoke methods of one LogicPost by name. Start also creates a
+ * in the URL; both call paths invoke methods of one LogicPost by name. Larger text and JSON
+ * bodies are sent gzip-compressed to clients that accept it. Start also creates a
  * B2ValtabexAdapter sharing that LogicPost, makes it the connector's value, event and information
  * distributor, and starts the connector. Stop shuts down the connector, adapter, servers and
  * shared memory in that order.
@@ -22,7 +23,9 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.IO;
+	using System.IO.Compression;
 	using System.IO.MemoryMappedFiles;
 	using System.Linq;
 	using System.Net;
@@ -53,6 +56,23 @@
 		private FormConfig _ConfigWindow;
 
 		private static bool _Stopping = false;
+
+		/// <summary>
+		/// Bodies with fewer bytes than this are never compressed, as gzip gains little on them.
+		/// </summary>
+		private const int _MinCompressLength = 1024;
+
+		/// <summary>
+		/// Content types outside "text/" which are worth compressing. Types ending in "+json" or
+		/// "+xml" are recognized separately.
+		/// </summary>
+		private static readonly string[] _CompressibleTypes = new[]
+		{
+			"application/json",
+			"application/javascript",
+			"application/x-javascript",
+			"application/xml"
+		};
 
 		/// <summary>
 		/// A named 32-byte shared memory block, created with the Controller and disposed by Stop.
@@ -362,21 +382,72 @@
 		}
 
 		/// <summary>
-		/// Answers a request with the bytes the handler returns.
+		/// Answers a request with the bytes the handler returns, gzip-compressed if the content
+		/// is suitable and the client accepts it.
 		/// </summary>
 		private static ContextHandlerMethod respondWith(Func<HttpListenerContext, byte[]> handler)
 		{
-			// Sets the content length from the handler's bytes, writes them and closes the
+			// Sets the content length from the bytes to send, writes them and closes the
 			// response. The handler must set status and headers itself and must return a non-null
-			// array.
+			// array. Only the headers concerning compression are added here.
 			return (context, outputStream) =>
 			{
 				var data = handler(context);
+				if (data.Length >= _MinCompressLength && isCompressible(context.Response.ContentType))
+				{
+					// Also set on uncompressed answers, so that caches keep both forms apart.
+					context.Response.AppendHeader("Vary", "Accept-Encoding");
+					if (acceptsGzip(context.Request))
+					{
+						var packed = compress(data);
+						if (packed.Length < data.Length)
+						{
+							context.Response.Headers[HttpResponseHeader.ContentEncoding] = "gzip";
+							data = packed;
+						}
+					}
+				}
 				context.Response.ContentLength64 = data.Length;
 				outputStream.Write(data, 0, data.Length);
 				context.Response.Close();
 				return true;
 			};
+		}
+
+		/// <summary>
+		/// Tells whether content of the given type usually shrinks when compressed. Images,
+		/// archives and unknown types do not count.
+		/// </summary>
+		/// <param name="contentType">The content type, optionally with parameters</param>
+		private static bool isCompressible(string contentType)
+		{
+			if (string.IsNullOrEmpty(contentType))
+			{
+				return false;
+			}
+			// Cuts parameters, e.g. "application/json; charset=utf-8" becomes "application/json".
+			var mimeType = contentType.Split(';')[0].Trim();
+			return mimeType.StartsWith("text/", StringComparison.OrdinalIgnoreCase)
+				|| mimeType.EndsWith("+json", StringComparison.OrdinalIgnoreCase)
+				|| mimeType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase)
+				|| _CompressibleTypes.Contains(mimeType, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the given bytes as a complete gzip stream.
+		/// </summary>
+		private static byte[] compress(byte[] data)
+		{
+			using (var buffer = new MemoryStream())
+			{
+				// The gzip stream writes its last block when closed, so the buffer must stay open
+				// and is read only afterwards.
+				using (var packer = new GZipStream(buffer, CompressionMode.Compress, true))
+				{
+					packer.Write(data, 0, data.Length);
+				}
+				return buffer.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -491,6 +562,54 @@
 				context.Response.StatusCode = 500;
 			}
 			return Encoding.UTF8.GetBytes(resultString);
+		}
+
+		/// <summary>
+		/// Tells whether the Accept-Encoding header of the request allows a gzip body.
+		/// </summary>
+		private static bool acceptsGzip(HttpListenerRequest request)
+		{
+			var header = request.Headers["Accept-Encoding"];
+			if (string.IsNullOrEmpty(header))
+			{
+				return false;
+			}
+			double? gzipWeight = null;
+			double? anyWeight = null;
+			foreach (var entry in header.Split(','))
+			{
+				var parts = entry.Split(';');
+				var coding = parts[0].Trim();
+				if (coding.Equals("gzip", StringComparison.OrdinalIgnoreCase))
+				{
+					gzipWeight = getWeight(parts);
+				}
+				else if (coding == "*")
+				{
+					anyWeight = getWeight(parts);
+				}
+			}
+			// The wildcard counts only if gzip is not named itself, e.g. "gzip;q=0, *" refuses gzip.
+			return (gzipWeight ?? anyWeight ?? 0.0) > 0.0;
+		}
+
+		/// <summary>
+		/// Reads the q value of one split Accept-Encoding entry: 1 if there is none, 0 if it is
+		/// malformed.
+		/// </summary>
+		private static double getWeight(string[] parts)
+		{
+			foreach (var part in parts.Skip(1))
+			{
+				var parameter = part.Trim();
+				if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+				{
+					double weight;
+					return double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint,
+						CultureInfo.InvariantCulture, out weight) ? weight : 0.0;
+				}
+			}
+			return 1.0;
 		}
 
 		private byte[] OnHandleGetRequest(HttpListenerContext context)
